The dialog typewriter can only ever show one page per activation, and the player cannot hurry it along. In single mode, a dialog queued as several pages shows only the first, because the page is dropped twice on close and the second page is silently lost. In continuous mode the first page stays until something outside disables the object. The dialog should play through every queued page in order. A tap while a page is typing should reveal the whole page, and a tap afterwards should move on to the next page. This makes multi-page conversations readable without long forced waits.

Today `OnEnable` takes `wordList[0]` as `word`, hides the controls, sets the status to Dialog and starts `TypeText`. The coroutine appends one letter per `letterPause` through `WaitForSeconds`. In single mode it then waits `spaceTime`, restores Play, removes the head of `wordList` and restores the cameras. Finally it calls `gameObject.SetActive(false)`. That call runs `OnDisable`, which removes the head of `wordList` again. For a one-page queue the second removal finds an empty list and does nothing. For a queue of two or more, the page that was never shown is thrown away. In continuous mode the coroutine simply ends after typing, and nothing in this class ever moves to the next page.

So there are two gaps that share one cause: the coroutine treats a dialog as exactly one page. I want the coroutine to own paging. It types the current page, decides how long to linger, and if a further page is queued it drops the current one and types the next. Only the final page is left for `OnDisable` to drop. That keeps a single point of removal per page, so the double removal goes away without changing `OnDisable` at all. `OnDisable` also has to keep removing the current page for the continuous case, where the object is switched off from outside.

The second part is letting the player act. `WaitForSeconds` cannot be interrupted, so I replace it with a small wait coroutine that yields one frame at a time. It accumulates `Time.deltaTime` and stops early when `Input.GetMouseButtonDown(0)` fires, recording that in a private flag. `WaitForSeconds` also runs on scaled time, so pacing under a changed time scale should behave the same. A second helper simply yields frames until a press.

The typing loop uses the timed helper after each letter. If the flag comes back set, it writes the full `word` into `printText` and stops. Both helpers yield before they check input. That matters because the coroutine's first step runs inside `OnEnable`. If the dialog was opened by a click, that same frame's button-down would otherwise skip the first page immediately. For the same reason, the tap that finishes typing does not also skip the linger wait: the button-down is only true on the frame it happened, and the next wait starts by yielding a frame.

I considered making continuous mode also advance on a timer. The existing contract, though, is that continuous dialogs stay open until disabled, and the callers that switch `isContinuity` on probably rely on deciding the close themselves. So in continuous mode the final page still stays open indefinitely and the coroutine just ends. Only the step between pages waits for a tap. In single mode the step between pages, and the wait before closing, are both `spaceTime`, which a tap can cut short.

Edge cases. The list can change while the coroutine waits, since other code adds to it and clears it. For that reason I re-check `wordList.Count < 2` after each wait rather than deciding beforehand, so a cleared list never reaches `RemoveAt(0)`. When a caller sets `word` directly with an empty list, the count is zero and the dialog closes after one page, as today. I keep the closing block under `if (!isContinuity)` as before. If a caller flips the mode to continuous mid-dialog, the panel then stays open instead of closing, which matches the old check. The old `wordList.RemoveAt(0)` in the closing block goes, since `OnDisable` now does that removal alone. Disabling the object stops all coroutines on the component, nested ones included, so an outside close still cuts typing off cleanly.

A worked example with `letterPause` 0.2 and `spaceTime` 2 in single mode and the queue "Hello", "Bye". Under the present lines, "Hello" takes 1 second: five letters, each followed by a 0.2 pause. After a further 2 seconds both entries are removed, and "Bye" is never displayed. Under the new lines, "Hello" types and lingers 2 seconds. Then "Hello" is removed and "Bye" types in 0.6 seconds and lingers 2 seconds, after which the dialog closes. `OnDisable` removes "Bye", leaving the list empty as before but with both pages seen.

Tapping half a second into "Hello" shows "Hello" at once and starts the 2-second linger. A second tap during the linger moves straight to "Bye".

In continuous mode with "A", "B": today "A" stays until the object is disabled, and "B" waits for the next activation. Now a tap after "A" finishes brings up "B", which stays until disabled. That is a visible difference for the continuous caller that queues several items. It is probably what that caller wants, but it still has to be checked there.

One small timing difference: with `letterPause` of zero, the frame-polled wait returns without yielding. A whole page therefore appears in one frame, instead of one letter per frame as `WaitForSeconds(0)` gave. Per-letter timing otherwise drifts by at most a frame, which is invisible at these pauses.

Tests should pin the following. A two-page single-mode queue shows both pages and ends with an empty list. A one-page queue still ends empty. A tap mid-page fills `printText` with the full `word`. The opening click does not skip the first page. Clearing `wordList` during a wait closes the dialog without an exception. In continuous mode the last page stays open. The header comment and the `letterPause` remark get updated so they describe the paging and tapping.

@@ -1,10 +1,12 @@
 /*
  * Types a dialog string into a Text one character at a time inside a panel. Enabling the object
  * starts it: the first queued page replaces word, the controls hide and the status becomes Dialog.
- * In single mode it waits spaceTime after the last letter, returns to Play, restores the main
- * camera, drops the page and disables itself; in continuous mode it stays open after typing until
- * the object is disabled. OnDisable drops the current page and shows the controls again unless the
- * player is hidden.
+ * A tap while a page is typing shows the rest of that page at once. In single mode each page stays
+ * for spaceTime (a tap cuts the wait short) before the next queued page is typed; after the last
+ * page it returns to Play, restores the main camera and disables itself. In continuous mode a tap
+ * after typing turns to the next queued page, and the last page stays open until the object is
+ * disabled. OnDisable drops the current page and shows the controls again unless the player is
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
     public List<string> wordList;
 
     /// <summary>
-    /// Seconds per character; a 20-character page at 0.2 takes 4 seconds to type.
+    /// Seconds per character; a 20-character page at 0.2 takes 4 seconds to type
+    /// unless a tap reveals the rest of the page early.
     /// </summary>
     public float letterPause = 0.2f;
 
     public float spaceTime = 2.0f;
+
+    private bool tapped;
 
     private void OnEnable()
     {
@@ -71,29 +76,84 @@
 
     private IEnumerator TypeText()
     {
-        foreach (char letter in word.ToCharArray())
+        while (true)
         {
-            printText.text += letter;
-            yield return new WaitForSeconds(letterPause);
+            yield return StartCoroutine(TypePage());
+
+            if (isContinuity)
+            {
+                if (wordList.Count < 2)
+                {
+                    yield break;
+                }
+                yield return StartCoroutine(WaitForTap());
+            }
+            else
+            {
+                yield return StartCoroutine(WaitOrTap(spaceTime));
+            }
+
+            if (wordList.Count < 2)
+            {
+                break;
+            }
+
+            wordList.RemoveAt(0);
+            word = wordList[0];
+            printText.text = string.Empty;
         }
 
         if (!isContinuity)
         {
-            yield return new WaitForSeconds(spaceTime);
             if (GameManager.instance)
             {
                 GameManager.instance.gameStatus = GameStatus.Play;
             }
             printText.text = string.Empty;
             word = string.Empty;
-            if (wordList.Count > 0)
-            {
-                wordList.RemoveAt(0);
-            }
             GameManager.instance.cameraMain.enabled = true;
             GameManager.instance.cameraAnimation.enabled = false;
             dialogPanel.SetActive(false);
             this.gameObject.SetActive(false);
         }
     }
+
+    private IEnumerator TypePage()
+    {
+        foreach (char letter in word.ToCharArray())
+        {
+            printText.text += letter;
+            yield return StartCoroutine(WaitOrTap(letterPause));
+            if (tapped)
+            {
+                printText.text = word;
+                yield break;
+            }
+        }
+    }
+
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        tapped = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator WaitForTap()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!Input.GetMouseButtonDown(0));
+    }
 }
